Signing out wipes the stored cloud identity without leaving any trace, so an unexpected sign-out cannot be explained afterwards. Each clearing should leave a diagnostic line saying what kind of identity was dropped, without exposing tokens or email addresses.

Clear sets the token and identity fields to null one after another and returns without a word. Once it has run, the settings no longer show whether a main account, a subaccount or nobody was signed in. That matters because clearing is not only a menu action: the job queue view model, the session-change handling and the account dialogs all call it, so a user can probably find themselves signed out without having asked for it.

The description has to be taken before the first assignment, since CloudSubaccountId and the tokens are exactly what it is built from. I write the message only after the last field is null, so it reports something that has happened. I considered an optional log callback on Clear, but existing callers would pass nothing and the gap would remain. System.Diagnostics.Trace needs no change in any caller and leaves the signature alone. Whether its output lands in the application's own log file depends on the trace listeners set up at startup, which still has to be checked.

With a subaccount token present and CloudSubaccountId 42, Clear leaves no message today; it will write "CloudIdentity cleared: subaccount 42". With both plain tokens blank it will write "CloudIdentity cleared: not signed in", which also exposes a second, redundant clear. One odd state gets its own wording: no signed-in identity, but a CloudAccountToken that is still filled. That hints at a half-written identity and would otherwise look like an ordinary signed-out state.

The text carries only the kind of identity and the numeric subaccount id. Tokens and emails stay out, because logs tend to get shared when someone asks for help. The fields that end up null are the same as before, and LastLoginEmail is still left untouched. A test should attach a trace listener, cover the four wordings, and assert that neither a token nor an email appears in the output.

@@ -63,6 +63,9 @@
     /// <summary>退出登录：清掉令牌与子账号信息，保留上次登录邮箱用于预填。</summary>
     public static void Clear(AppSettings settings)
     {
+        // Described first: once the fields are null nothing tells who was signed in.
+        var cleared = DescribeForLog(settings);
+
         // The protected token copies and the main account id are cleared as well; LastLoginEmail
         // is left untouched.
         settings.CloudAccountToken = null;
@@ -74,6 +77,21 @@
         settings.CloudSubaccountName = null;
         settings.CloudSubaccountEmail = null;
         settings.CloudMainAccountId = null;
+
+        System.Diagnostics.Trace.TraceInformation($"CloudIdentity cleared: {cleared}");
+    }
+
+    /// <summary>
+    /// Gives only the kind of identity and the subaccount id; tokens and emails must stay out of logs.
+    /// </summary>
+    private static string DescribeForLog(AppSettings settings)
+    {
+        if (IsUsingMainAccount(settings)) return "main account";
+        if (IsSignedIn(settings)) return $"subaccount {settings.CloudSubaccountId}";
+        // An account token without a signed-in identity points to a half-written state.
+        return string.IsNullOrWhiteSpace(settings.CloudAccountToken)
+            ? "not signed in"
+            : "not signed in, account token left over";
     }
 
     /// <summary>
